The music loop in MusicPlayer.PlaySetting is hard to read: its condition looks as if it could end the playback but only detects a setting without tracks, and the starting position doubles as the running counter. Make both intentions plain, with playback order and pauses unchanged.

PlaySetting collects the SoundTrack children into an array and then runs while (tracks.Length > 0). Nothing in the loop touches that array, so the condition has the same value on every pass. It is really two statements in one: do nothing when there are no tracks, otherwise go round forever. A reader has to work out that the loop never ends by itself. The parameter track adds to this, since it arrives as the position to begin at and is then incremented near the bottom of the body, away from where it indexes the array.

I want the empty case to leave the coroutine explicitly, followed by a for loop with no condition that owns its counter. The parameter becomes startTrack and is only read. The method is private, so the new parameter name cannot reach other classes; callers elsewhere go through Play and playTitle, for instance playTitle("IH:Sound:Map", 0). A short summary on the method should say that the tracks repeat until the coroutine is stopped, because a loop without a condition deserves that remark.

I considered wrapping the counter as it advances, so that it always stays a valid index. That would alter what some negative starting values do, so I keep the modulo at the array access and a plain increment. With three tracks and a start of 1, the counter runs 1, 2, 3 and the indexes are 1, 2, 0, both now and afterwards. A start of 5 gives 2, 0, 1 in both forms, and a start of -1 still fails on the array access.

The increment moves from just before the random pause to just after it. The counter is local and the pause does not read it, so nobody can observe the difference. A track whose clip is not found is still skipped and still followed by the pause. A test should pin down the wrap from the last track to the first, a start beyond the track count, and a setting with no tracks, which should finish after its intro.

@@ -65,7 +65,11 @@
             audio.volume = _ClipVolume * StateManager.MusicVolume;
         }
 
-        private IEnumerator PlaySetting(SoundSetting setting, int track)
+        /// <summary>
+        /// Plays the intro once, then the tracks in turn from startTrack on, over and over until
+        /// the coroutine is stopped. Without tracks it ends after the intro.
+        /// </summary>
+        private IEnumerator PlaySetting(SoundSetting setting, int startTrack)
         {
             AudioClip clip;
             audio.Stop();
@@ -76,7 +80,12 @@
             }
 
             SoundTrack[] tracks = setting.Children.OfType<SoundTrack>().ToArray();
-            while (tracks.Length > 0)
+            if (tracks.Length == 0)
+            {
+                yield break;
+            }
+
+            for (int track = startTrack; ; track++)
             {
                 SoundTrack soundTrack = tracks[track % tracks.Length];
                 if (IHData.Instance.GetSound(soundTrack.Name, out clip))
@@ -84,7 +93,6 @@
                     yield return StartCoroutine(PlayClip(clip, soundTrack.Volume));
                 }
 
-                track++;
                 yield return new WaitForSeconds(Random.Range(setting.MinimumDelay, setting.MaximumDelay));
             }
         }
